The tag filter texts come in pairs, a plain comparison and a negative one, and the caller has to pick the right member of the pair. Code that holds the negation as a value must therefore write its own branch for every comparison and repeat the arguments on both sides, which makes it easy to pair the wrong two texts. I want all seven comparisons, from begins-with to less-than, to also accept a bool as their last argument, where true gives the negative text and false the plain one. Existing calls must keep working and return what they return today.

The tag filter comparisons are seven pairs: begins with, between, contain, ends with, equals, greater than and less than. Each has a plain method and a _NEGATIVE twin with the same parameter list. The comment on the first pair says the two differ only in key, and that choosing between them is up to the caller because no member here branches on a flag. That sentence is an accurate description of the gap I want to close.

The gap matters because negation in a filter is probably data rather than something known when the call is written. Code that describes a filter likely has a comparison, some values and a yes or no for the negation. With only the twins to call, that code needs a conditional for each comparison, with the same two or three arguments written out twice. Seven comparisons make seven such conditionals in every place that describes a filter.

The risk in those conditionals is quiet. All the two-value methods take plain object parameters, so a branch that pairs TAG_FILTER_ENDS_WITH with TAG_FILTER_EQUALS_NEGATIVE compiles without complaint and simply shows the wrong sentence for one of the two senses. The names are long and nearly alike, so a reviewer can easily miss it. The pairing is knowledge this class already has, and it should be stated once, next to the entries themselves.

I settle on one overload per comparison, with the same name and the same value parameters as the plain method and a trailing bool called negative. True goes to the twin and false goes to the plain entry. A caller who knows the existing names finds the new form by typing the same name, and the call reads as the comparison, its values and then its sense.

The body of each overload calls the two existing methods and does not call RC.GetStr itself. I could write the conditional over two key literals instead, but then every filter key would appear in two places, and a key corrected in one of them would leave the other behind. By delegating, the literal stays only in the entry that owns it, and the overload carries nothing but the choice. The cost is one extra static call, which is nothing next to the lookup.

I also consider a single method that takes the comparison as an enum together with the flag. It would remove the caller's choice of comparison too, but it has to deal with between taking three values while the others take two, so it needs either a params array or an argument that is ignored most of the time. Both lose the compile-time check on the number of values that the present signatures give. It would also bring in a new public type that probably has to be mapped from whatever the callers already use. The pair is the actual awkwardness, so I solve the pair.

Building the twin's key by appending _NEGATIVE to the plain key at run time is another route, and I reject it. The keys would no longer be found by a plain search, and a twin that ever needed a different spelling would break the rule. Choosing between two named methods lets the compiler confirm that both sides exist.

Take the values "Name" and "Sm" for begins with. Today the negative sentence needs a call to TAG_FILTER_BEGINS_WITH_NEGATIVE("Name", "Sm"), which runs RC.GetStr("TAG_FILTER_BEGINS_WITH_NEGATIVE", "Name", "Sm"). A call to TAG_FILTER_BEGINS_WITH("Name", "Sm", true) does not compile, since no form of that method accepts three arguments. With the overload in place, that call reaches the twin and so makes exactly the same RC.GetStr call, with "Name" and "Sm" in the same positions. With false it goes to TAG_FILTER_BEGINS_WITH("Name", "Sm"). The flag itself never reaches RC.GetStr in either case.

Between needs more care, because its plain form already takes three object parameters. TAG_FILTER_BETWEEN("Age", 10, 20, true) has four arguments, so it binds to the new overload and ends in RC.GetStr("TAG_FILTER_BETWEEN_NEGATIVE", "Age", 10, 20). However, TAG_FILTER_BETWEEN("Age", 10, true) still binds to the three-value form, and true travels along as arg2. That is what such a call means today and it has to stay so, but someone used to the two-value overloads could forget a value and get no compile error. I put that into the comment on the between overload, where a reader will meet it.

For the other six comparisons the trailing parameter is typed as bool and not object, so a stray third value such as a string still fails to compile. Two-argument calls have only the existing two-parameter method to bind to, and calls to the twins by name are not involved at all. Inside the overloads, the calls that pass the values alone resolve to the existing methods, so there is no recursion.

Overloading does have one effect beyond direct calls. Any code that looks these methods up by name alone through reflection would find two candidates where it found one, and GetMethod with just a name then throws an ambiguity exception. I doubt that anything does this with members meant to be called by name, but it is worth a search through the rest of the program before this goes in. Converting the method to a delegate with two object parameters keeps working, because the delegate type selects the matching form.

Three comments become untrue and have to move with the code. The header says that each member passes a fixed key string to RC.GetStr, which the new overloads do not do directly. The begins-with comment says that no member branches on a flag. The greater-than comment says that a call with a third value would not compile, which is now wrong when that value is a bool. I reword all three so that they describe both forms. The between comment about forwarding three values still holds, because the flag is not forwarded.

I leave the AND and OR joiners alone. They are the two joiners of a combined filter description and not a plain and negative pair, so a bool there would need a meaning of its own that nobody could guess from the call. I also keep the twins as public members, since a caller that always wants the negative sentence is clearer when it names it.

A test should pin the pairing, since that is the only logic here. For each of the seven comparisons, the overload with true should return the same string as the _NEGATIVE method for the same values, and with false the same string as the plain method. Using different values for arg0 and arg1, and for arg2 in between, also catches a swapped argument, provided the texts show the values they are given. A further check that TAG_FILTER_BETWEEN with three arguments and a bool in last place equals the same call with that bool cast to object would hold the existing binding in place.

@@ -1,8 +1,10 @@
 /*
- * Exposes text entries as static members of RS, and each member passes a fixed key string to
+ * Exposes text entries as static members of RS. Each entry passes a fixed key string to
  * RC.GetStr and returns what that call gives back. Entries that need no values are read-only
  * properties. Entries whose text takes values are methods with one to three object parameters,
- * which they pass on after the key in the order received. No field or cache is declared here, so
+ * which they pass on after the key in the order received. The tag filter comparisons also have
+ * overloads that end in a bool. Those hold no key of their own and call either the plain entry
+ * or its _NEGATIVE twin. No field or cache is declared here, so
  * every read makes a fresh RC.GetStr call. Callers reach any entry by member name alone, with no
  * instance to create and no setup call in this code.
  */
@@ -397,8 +399,9 @@
         }
         /// <summary>
         /// Each comparison in this group has a _NEGATIVE twin with the same parameter list, and the
-        /// two differ only in key. Choosing between them is up to the caller, because no member
-        /// here branches on a flag.
+        /// two differ only in key. A caller that always wants one sense calls that member directly.
+        /// A caller that holds the sense as a value uses the overload that ends in a bool, which
+        /// picks the member for it.
         /// </summary>
         [NotNull]
         public static string TAG_FILTER_BEGINS_WITH([NotNull] object arg0, [NotNull] object arg1)
@@ -409,6 +412,22 @@
         public static string TAG_FILTER_BEGINS_WITH_NEGATIVE([NotNull] object arg0, [NotNull] object arg1)
         {
             return RC.GetStr("TAG_FILTER_BEGINS_WITH_NEGATIVE", arg0, arg1);
+        }
+        /// <summary>
+        /// Picks one of the two begins-with entries above. The flag only decides which member is
+        /// called and is not forwarded, so the text receives the same two values either way. The
+        /// other comparisons have an overload of the same shape.
+        /// </summary>
+        /// <param name="negative">
+        /// True for the _NEGATIVE entry, false for the plain one.
+        /// </param>
+        [NotNull]
+        public static string TAG_FILTER_BEGINS_WITH([NotNull] object arg0, [NotNull] object arg1, bool negative)
+        {
+            // Calling the two members, rather than RC.GetStr, keeps each key literal in one place.
+            return negative
+                ? TAG_FILTER_BEGINS_WITH_NEGATIVE(arg0, arg1)
+                : TAG_FILTER_BEGINS_WITH(arg0, arg1);
         }
         /// <summary>
         /// BETWEEN is the only comparison that forwards three values, arg0 to arg2 in order. Its
@@ -426,6 +445,21 @@
             return RC.GetStr("TAG_FILTER_BETWEEN_NEGATIVE", arg0, arg1, arg2);
         }
         /// <summary>
+        /// Picks one of the two between entries above. The flag is the fourth argument here. A call
+        /// with three arguments always means the plain entry, even when the last one is a bool,
+        /// because that bool is then taken as arg2.
+        /// </summary>
+        /// <param name="negative">
+        /// True for the _NEGATIVE entry, false for the plain one.
+        /// </param>
+        [NotNull]
+        public static string TAG_FILTER_BETWEEN([NotNull] object arg0, [NotNull] object arg1, [NotNull] object arg2, bool negative)
+        {
+            return negative
+                ? TAG_FILTER_BETWEEN_NEGATIVE(arg0, arg1, arg2)
+                : TAG_FILTER_BETWEEN(arg0, arg1, arg2);
+        }
+        /// <summary>
         /// CONTAIN and its twin take two values, like BEGINS_WITH and ENDS_WITH. Only the key
         /// literal tells these members apart.
         /// </summary>
@@ -439,6 +473,19 @@
         {
             return RC.GetStr("TAG_FILTER_CONTAIN_NEGATIVE", arg0, arg1);
         }
+        /// <summary>
+        /// Picks one of the two contain entries above from the flag.
+        /// </summary>
+        /// <param name="negative">
+        /// True for the _NEGATIVE entry, false for the plain one.
+        /// </param>
+        [NotNull]
+        public static string TAG_FILTER_CONTAIN([NotNull] object arg0, [NotNull] object arg1, bool negative)
+        {
+            return negative
+                ? TAG_FILTER_CONTAIN_NEGATIVE(arg0, arg1)
+                : TAG_FILTER_CONTAIN(arg0, arg1);
+        }
         [NotNull]
         public static string TAG_FILTER_ENDS_WITH([NotNull] object arg0, [NotNull] object arg1)
         {
@@ -449,6 +496,19 @@
         {
             return RC.GetStr("TAG_FILTER_ENDS_WITH_NEGATIVE", arg0, arg1);
         }
+        /// <summary>
+        /// Picks one of the two ends-with entries above from the flag.
+        /// </summary>
+        /// <param name="negative">
+        /// True for the _NEGATIVE entry, false for the plain one.
+        /// </param>
+        [NotNull]
+        public static string TAG_FILTER_ENDS_WITH([NotNull] object arg0, [NotNull] object arg1, bool negative)
+        {
+            return negative
+                ? TAG_FILTER_ENDS_WITH_NEGATIVE(arg0, arg1)
+                : TAG_FILTER_ENDS_WITH(arg0, arg1);
+        }
         [NotNull]
         public static string TAG_FILTER_EQUALS([NotNull] object arg0, [NotNull] object arg1)
         {
@@ -460,8 +520,22 @@
             return RC.GetStr("TAG_FILTER_EQUALS_NEGATIVE", arg0, arg1);
         }
         /// <summary>
-        /// The greater-than and less-than entries also take exactly two values. The parameter count
-        /// is fixed by the signature, so a call with a third value would not compile.
+        /// Picks one of the two equals entries above from the flag.
+        /// </summary>
+        /// <param name="negative">
+        /// True for the _NEGATIVE entry, false for the plain one.
+        /// </param>
+        [NotNull]
+        public static string TAG_FILTER_EQUALS([NotNull] object arg0, [NotNull] object arg1, bool negative)
+        {
+            return negative
+                ? TAG_FILTER_EQUALS_NEGATIVE(arg0, arg1)
+                : TAG_FILTER_EQUALS(arg0, arg1);
+        }
+        /// <summary>
+        /// The greater-than and less-than entries also take exactly two values. Their overloads
+        /// accept a third argument, but only as a bool that picks the entry, so a third value for
+        /// the text cannot be passed.
         /// </summary>
         [NotNull]
         public static string TAG_FILTER_GREATER_THAN([NotNull] object arg0, [NotNull] object arg1)
@@ -473,6 +547,20 @@
         {
             return RC.GetStr("TAG_FILTER_GREATER_THAN_NEGATIVE", arg0, arg1);
         }
+        /// <summary>
+        /// Picks one of the two greater-than entries above from the flag. The negative sense stays
+        /// with the greater-than pair and never turns into a less-than entry.
+        /// </summary>
+        /// <param name="negative">
+        /// True for the _NEGATIVE entry, false for the plain one.
+        /// </param>
+        [NotNull]
+        public static string TAG_FILTER_GREATER_THAN([NotNull] object arg0, [NotNull] object arg1, bool negative)
+        {
+            return negative
+                ? TAG_FILTER_GREATER_THAN_NEGATIVE(arg0, arg1)
+                : TAG_FILTER_GREATER_THAN(arg0, arg1);
+        }
         [NotNull]
         public static string TAG_FILTER_LESS_THAN([NotNull] object arg0, [NotNull] object arg1)
         {
@@ -482,6 +570,19 @@
         public static string TAG_FILTER_LESS_THAN_NEGATIVE([NotNull] object arg0, [NotNull] object arg1)
         {
             return RC.GetStr("TAG_FILTER_LESS_THAN_NEGATIVE", arg0, arg1);
+        }
+        /// <summary>
+        /// Picks one of the two less-than entries above from the flag.
+        /// </summary>
+        /// <param name="negative">
+        /// True for the _NEGATIVE entry, false for the plain one.
+        /// </param>
+        [NotNull]
+        public static string TAG_FILTER_LESS_THAN([NotNull] object arg0, [NotNull] object arg1, bool negative)
+        {
+            return negative
+                ? TAG_FILTER_LESS_THAN_NEGATIVE(arg0, arg1)
+                : TAG_FILTER_LESS_THAN(arg0, arg1);
         }
         /// <summary>
         /// The OR joiner pairs with the AND joiner above. Both are fixed texts with no parameters.
